Trucks and the trailer are found only once, when the component starts. A truck spawned later can never be entered. A truck that gets destroyed makes the proximity check fail every frame. A trailer spawned later (or none at all) makes getting in throw part-way through, leaving the controls switched but Max still outside.

Spawning code needs a way to make the grab script see new trucks and the trailer. There should be an optional automatic rescan, off by default. Destroyed trucks should simply be ignored. Getting in should still work when no trailer exists, with the camera following the truck instead.

Today `Start` reads the trailer name from `PlayerPrefs`, fills `cars` with every object tagged Truck and looks up `trailer` by that name. Nothing touches either field again. The existing comment in `Start` already admits the problem: objects spawned later are not seen. For a game that hands out trucks or trailers at runtime, the grab script is stuck with the scene as it was on the first frame.

That has three concrete consequences. First, a new truck never appears in `cars`, so the sit button never shows up next to it. Second, a truck destroyed after `Start` stays in the array. `Update` then asks for `obj.transform.position` on it, which in Unity throws a MissingReferenceException. That stops the loop every frame until the dead entry is gone, and it never goes. Third, if the trailer named in preferences does not exist when `Start` runs, `trailer` is null. `isNear` then sets velocity, enables `Rotation`, swaps the controls and buttons and changes the camera distance and height before it reaches `trailer.transform` and throws. Max is left visible and unparented while the truck controls are active.

I want one public entry point that repeats the lookup, so spawning code can call it right after instantiating a truck. I'll call it `RefreshTrucks`. It re-reads the trailer name, refills `cars` and re-finds `trailer`, and `Start` calls it instead of doing the lookups inline. Re-reading `TrailerName` inside it matters. If a spawner calls it before `Start` has run, the name would otherwise still be null. It also means a trailer choice changed in preferences during play is honoured.

Next to that I add an opt-in automatic rescan. It is a public int, `rescanFrames`, that counts `Update` calls and refreshes once the count reaches it. I count frames rather than seconds because everything in this class is driven by `Update`, and a frame counter needs nothing new from the engine. The default is zero, which keeps the single lookup from `Start`. A scene that does nothing new behaves as before, and tests that build a player and a truck by hand get the same arrays. The counter only advances inside the existing guard, while Max is active and the game is neither paused nor over. That is also the only time the array is read, so there is no point rescanning while Max sits in a truck. Refreshing resets the counter.

The destroyed-truck case needs a change to the loop itself. Simply `continue`-ing past null entries inside the old loop is not enough. The old loop relies on every non-matching truck switching the button off. If the trailing or only entries are dead, the button would keep whatever state it had, for example still visible after the nearby truck was destroyed. So I restructure slightly. The loop skips null entries and remembers the first live truck within 2 units, then stops. After the loop, `car` is set if one was found and the sit button is set from that single result. This is exactly the net effect the existing comment describes. The button is visible exactly when some truck is within 2 units and not sitting, and `car` holds the first such truck in array order. Unity's overloaded equality makes a destroyed object compare equal to null, so the check catches both cases. One small difference is deliberate: with an empty `cars` array the button is now switched off, where the old loop left it untouched.

In `isNear` I look the trailer up again if `trailer` is null, using `TrailerName`. A trailer spawned after the last lookup is then found without the caller having to refresh. If there is still none, the camera targets `car.transform`. Driving without a trailer is then an ordinary drive with the far camera, not an exception half-way through the setup. `car` is already known to be non-null at that point because of the enclosing check. `leaveCar` needs nothing. It targets Max and never used the trailer. The file header says the camera is aimed at the trailer, so I extend it to mention the truck fallback and the new refresh method.

Two examples. Take `cars` as [B, A], where B was destroyed after `Start`, A sits at the origin and Max is at (1.5, 0, 0). Today the first iteration touches `B.transform` and throws, so the button never appears next to A. With the new lines B is skipped and A measures 1.5, which is under 2. `car` becomes A and the button shows. Now take `TrailerName` "Trailer2" with that object instantiated after `Start`. Today `isNear` throws at `trailer.transform` after having enabled `controls` and hidden `joustick`. With the new lines the retry finds Trailer2 and the camera follows it at distance 10 and height 4, as before.

Callers that set fields after `AddComponent` and then call `isNear` and `leaveCar` see no difference when a truck and trailer exist. The seat offset (1.3, 0.5, 0), the button and control states and the camera values are untouched. The remaining cases are covered above: Max near no truck, sitting, and a truck the Unity null check does not yet report as destroyed.

A test should pin down several things. A truck created after the component has started is picked up after `RefreshTrucks`, or after `rescanFrames` updates. Destroying the only nearby truck hides the sit button instead of throwing. Entering a truck with no trailer in the scene parents Max to it at the usual local offset and leaves the camera targeting the truck.

@@ -2,7 +2,8 @@
  * Lets the character Max get into and out of a Truck-tagged vehicle. Update shows the sit button
  * while Max is within 2 units of a truck and remembers that truck. isNear then hides Max, parents
  * him to it, enables its Rotation component, swaps the on-screen controls and aims the follow
- * camera at the trailer. leaveCar reverses these steps and clears the remembered truck.
+ * camera at the trailer, or at the truck itself when no trailer is found. leaveCar reverses these
+ * steps and clears the remembered truck. RefreshTrucks looks the trucks and trailer up again.
  */
 using UnityEngine;
 
@@ -23,40 +24,62 @@
 	GameObject trailer;
 	public GameObject camSwitch0;
 	public GameObject camSwitch1;
+	// Number of frames between automatic rescans for trucks and the trailer; zero or less keeps
+	// the single lookup made in Start. RefreshTrucks can also be called directly, for example
+	// by whatever spawns a new truck.
+	public int rescanFrames = 0;
+	int framesSinceRescan;
 
 	// Use this for initialization
 	void Start ()
 	{
+		// Trucks and the trailer named in preferences are looked up here; later spawns are
+		// picked up by RefreshTrucks, either called directly or every rescanFrames frames.
+		RefreshTrucks ();
+		startDrive = false;
+		sitting = false;
+	}
+
+	// Reads the trailer name from preferences again and looks up every Truck-tagged object and
+	// that trailer, so objects spawned after Start can be entered and followed.
+	public void RefreshTrucks ()
+	{
 		TrailerName = PlayerPrefs.GetString ("TrailerName");
-
-		// Trucks and the trailer named in preferences are looked up once here, so objects spawned
-		// later are not seen.
 		cars = GameObject.FindGameObjectsWithTag ("Truck");
 		trailer = GameObject.Find (TrailerName);
-		startDrive = false;
-		sitting = false;
+		framesSinceRescan = 0;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (Max.activeSelf && !GameController.IsGamePaused && !GameController.IsGameOver) {
+			if (rescanFrames > 0) {
+				framesSinceRescan++;
+				if (framesSinceRescan >= rescanFrames) {
+					RefreshTrucks ();
+				}
+			}
+			GameObject near = null;
 			foreach (GameObject obj in cars) {
+				// A truck destroyed since the last lookup is skipped instead of being measured.
+				if (obj == null) {
+					continue;
+				}
 		
 				dist = Vector3.Distance (Max.transform.position, obj.transform.position);
 		
-				// Net effect each frame: the button ends up visible exactly when some truck is
-				// within 2 units, and car holds the first such truck in array order.
+				// The button ends up visible exactly when some live truck is within 2 units,
+				// and car holds the first such truck in array order.
 				if (dist < 2 && !sitting) {
-					car = obj;
-					sitButton.SetActive (true);
+					near = obj;
 					break;
-		
-				} else {
-					sitButton.SetActive (false);
 				}
-		
 			}
+			if (near != null) {
+				car = near;
+			}
+			sitButton.SetActive (near != null);
 		}
 	}
 
@@ -73,7 +96,13 @@
 			leaveButton.SetActive (true);
 			GameObject.Find ("Main Camera").GetComponent<SmoothFollow> ().distance = 10.0f;
 			GameObject.Find ("Main Camera").GetComponent<SmoothFollow> ().height = 4.0f;
-			GameObject.Find ("Main Camera").GetComponent<SmoothFollow> ().SetTarget (trailer.transform);
+			// A trailer spawned after the last lookup is searched for again; without one the
+			// camera follows the truck itself.
+			if (trailer == null) {
+				trailer = GameObject.Find (TrailerName);
+			}
+			Transform camTarget = trailer != null ? trailer.transform : car.transform;
+			GameObject.Find ("Main Camera").GetComponent<SmoothFollow> ().SetTarget (camTarget);
 
 			Max.SetActive (false);
 			sitting = true;
